The booster countdown on a consumable shop card can run below zero. It subtracts the current server time from the booster's end time and shows whatever comes out. Whether it is visible depends only on the XP controller still reporting the booster as active. Between the end time passing on the server clock and the controller dropping the booster, the card shows a negative span instead of a finished countdown.

Once the running booster's end has passed on the server clock, the countdown should disappear from the card. The time it shows should never be below zero.

The countdown is driven entirely from Update. Its Enabled flag is set from two checks: `this.XpController.IsBoosterActive()`, and whether `this.XpController.Booster.A().Id` equals `this.Article.Id`. When the label is enabled, the time shown is `this.XpController.Booster.a()` minus `this.serverTimeManager.CurrentServerTimeUtc`. That TimeSpan goes straight into `this.Economy.FormatHoursMinutesSeconds`, and the result is written with `CountdownLabel.A`. Nothing bounds the subtraction, and visibility is decided by a different source than the numbers being shown.

That mismatch is the weakness. The controller's notion of "active" and the server clock read here are separate inputs. The controller probably clears the booster on its own schedule, maybe after a server round trip or against another clock. For some stretch after the end time has passed on the server clock, `IsBoosterActive()` still answers true. During that stretch the subtraction is negative, and the card renders a countdown that has already run past zero.

Take a booster that ends at 12:00:00 UTC with the server time at 12:00:05, while the controller still reports it active. Today the label stays enabled and the formatter receives a span of minus five seconds. How that looks depends on how `FormatHoursMinutesSeconds` treats negative values, but it is not a sensible remaining time. With the server time at 11:58:30, the span is ninety seconds and the card shows it correctly. The fix must keep that second case exactly as it is.

I want the countdown to treat the server clock as authoritative for its own display. Its visibility becomes "the controller says this article's booster is running, and the server clock says time is left". When no time is left, the label is disabled, just as when the booster is not running at all. The helper that computes the remaining time also clamps at `TimeSpan.Zero`. Nothing downstream can then receive a negative value, even if the helper is reused.

I considered only clamping and leaving the label on, so it reads zero until the controller catches up. That would leave a frozen "0:00:00" on the card for an unknown time, which looks stuck. Hiding the label matches what happens a moment later anyway, when `IsBoosterActive()` turns false. I also considered changing the activate button to treat an expired booster as absent. That rule depends on `HasBooster()`, which belongs to the controller, and on what `PurchaseBooster` accepts. The button rule therefore stays exactly as it is.

I pull the two pieces into small private methods. `IsOwnBoosterRunning` holds the existing active-and-matching check, and `GetRemainingBoosterTime` returns the clamped remaining span. Update computes `remaining` only when the booster is running. This keeps the existing short-circuit: `Booster.A()` and `Booster.a()` are read only when a booster is active. Otherwise `remaining` is `TimeSpan.Zero`, which keeps the label off.

Everything else in Update keeps its behaviour. The early return when the panel is not visible stays. So do the `CountdownLabel` null check, and the `owned`, `consumable` and `isLocked` values with the `UnlockArticle` out parameter. The activate button expression is unchanged. The formatted string is still produced by the same formatter and written through the same label call. The only difference is that it is fed the clamped `remaining` instead of a fresh, unbounded subtraction. RefreshArticleState does not touch the countdown, so it needs no change.

Two comments become false and need mending. The summary on Update says the countdown shows only while a booster is active and matches. It also has to say that the countdown hides once the server clock passes the end, and that it never shows a negative span. The file header describes "a countdown for the running booster". It should say that the countdown stops when the booster's end passes on the server clock.

There are edge cases at the boundary. A remaining span of exactly zero hides the label, because the condition is strictly greater than `TimeSpan.Zero`. A span of a fraction of a second keeps the label on, and it probably formats as zero seconds for that last frame. That is acceptable and resolves on the next call. If the booster belongs to another article, `IsOwnBoosterRunning` is false and the label stays hidden, as today. The unused `serverTime` field and `SetServerTime` stay as they are, since the countdown already reads `serverTimeManager`.

A test should fix the end time and the server time and check the label's Enabled flag and text. At end minus ninety seconds, the label is enabled and shows the formatter's output for ninety seconds. At end plus five seconds, with the controller still active, the label is disabled. At exactly the end time, it is disabled. With a different article's booster active, it is disabled. The activate button's Enabled value should be identical across all of these to what the current expression yields.

@@ -1,6 +1,7 @@
 /*
  * Card panel for a booster item that adds an owned-count label, an activate button and a countdown
- * for the running booster to the base article card. RefreshArticleState caches the inventory count
+ * for the running booster to the base article card. The countdown stops once the booster's end has
+ * passed on the server clock and never shows a negative time. RefreshArticleState caches the inventory count
  * that Update reads on each call, and activating a booster buys it through the XP manager and
  * refreshes the card at once.
  */
@@ -54,9 +55,11 @@
 
 		/// <summary>
 		/// Runs the base sale handling first, then re-checks visibility. The countdown shows only
-		/// while a booster is active and its Id matches this article, and displays Booster.a()
-		/// minus the current server UTC time. The activate button needs a cached count above zero,
-		/// a consumable article, no booster held and no lock.
+		/// while a booster is active, its Id matches this article and time is left on the server
+		/// clock. It displays Booster.a() minus the current server UTC time, never below zero, and
+		/// hides once that reaches zero even if the booster is still reported as active. The
+		/// activate button needs a cached count above zero, a consumable article, no booster held
+		/// and no lock.
 		/// </summary>
 		public override void Update()
 		{
@@ -71,14 +74,17 @@
 				bool owned      = this.itemCount > 0;
 				bool consumable = this.Article.Type == XmlInAppArticle.InAppType.CONSUMABLE;
 				bool isLocked   = UnlockRegistry.IsShopArticleLocked(this.ArticleId, out this.UnlockArticle);
-				this.CountdownLabel.Enabled = this.XpController.IsBoosterActive() && this.XpController.Booster.A().Id == this.Article.Id;
+				bool running    = this.IsOwnBoosterRunning();
+				TimeSpan remaining = running ? this.GetRemainingBoosterTime() : TimeSpan.Zero;
+
+				// A booster whose end has already passed on the server clock is over for this card,
+				// even while the XP controller still reports it as active.
+				this.CountdownLabel.Enabled = running && remaining > TimeSpan.Zero;
 				this.ActivateButton.Enabled = owned && consumable && !this.XpController.HasBooster() && !isLocked;
 
 				if(this.CountdownLabel.Enabled)
 				{
-					TimeSpan ts = this.XpController.Booster.a() - this.serverTimeManager.CurrentServerTimeUtc;
-
-					String formatted = this.Economy.FormatHoursMinutesSeconds(ts);
+					String formatted = this.Economy.FormatHoursMinutesSeconds(remaining);
 					this.CountdownLabel.A(formatted);
 				}
 			}
@@ -134,6 +140,30 @@
 		
 		
 		/// <summary>
+		/// True while the XP controller reports an active booster and that booster is this article.
+		/// </summary>
+		private bool IsOwnBoosterRunning()
+		{
+			return this.XpController.IsBoosterActive() && this.XpController.Booster.A().Id == this.Article.Id;
+		}
+		
+		
+		/// <summary>
+		/// Time left on the running booster measured against the server clock, never below zero.
+		/// Only call while a booster is active.
+		/// </summary>
+		private TimeSpan GetRemainingBoosterTime()
+		{
+			TimeSpan remaining = this.XpController.Booster.a() - this.serverTimeManager.CurrentServerTimeUtc;
+			if(remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return remaining;
+		}
+		
+		
+		/// <summary>
 		/// Refreshing right after the purchase recomputes the cached count and the activate button
 		/// state so the card follows the purchase.
 		/// </summary>
